Turning a device file name back into a device ID does not reliably undo how the name was built. A serial containing '.' or '#' comes back as an empty ID, and one containing ".xml" loses that text. Malformed names such as "ABC-123.xml.bak" can yield an invented ID. Every name we build should lead back to exactly its type and serial. A name that does not end in ".xml", lacks exactly one '-', has a broken escape or carries ':' in either part should give an empty ID. File names we write must stay as they are, because saved device files depend on them.

The two directions of this conversion follow different rules. GetDevFileName escapes '-', the escape character '+' and whatever Path.GetInvalidFileNameChars lists, and lets every other character through. GetDevId, going the other way, first tests the name against a regular expression that allows only word characters, whitespace and '+' between the '-' and the ending. Anything the first accepts and the second does not is a device whose file can be written but not identified.

A concrete case is type "LC" with serial "SN.5". The name is "LC-SN.5.xml", since '.' needs no escape. After the '-', the expression takes "SN", lets its unescaped '.' match the real one, and then wants "xml" where the name has "5.x". There is no match, so the result is an empty string. A serial with '#' in it, say "SN#5", fails the same way. Under the new code the ending is cut off, the rest splits into "LC" and "SN.5", and the result is "LC:SN.5".

The expression is also too loose, because it is not anchored. "LC-7.xml.bak" contains "LC-7.xml", so it passes, and Replace then removes ".xml" from the middle, which gives the ID "LC:7.bak". No such device need exist. The same Replace damages a legitimate name: serial "7.xml" is written as "LC-7.xml.xml", both occurrences are removed, and the ID comes back as "LC:7". That is worse than an empty result, because it can point to a different device.

I could widen the character class and anchor the expression, but that would leave a second description of the allowed characters beside the one in Encode, and the two would have to be kept in step by hand. What makes a name valid is its structure: the ending, one delimiter, and two parts that unescape cleanly. So I check those directly. EndsWith with an ordinal comparison keeps the ending case-sensitive, as the expression is now, and Substring cuts only the final ".xml".

The delimiter count matters too. Encode turns a '-' inside a part into "+cn", so a name built here has exactly one literal '-'. At present "LC-7-old.xml" matches on its tail, and index 1 of the split is "7", so the name passes for device "LC:7" and the remainder is silently ignored. Requiring exactly two parts turns that into an empty ID. Somebody who renames a device file by hand to such a form will notice the difference, which is why the task states it openly.

Decode is where the remaining guesses come from. When a '+' is followed by something that is neither '+' nor a letter from 'a' to 'p', it closes the current block, drops the offending character and carries on. GetDevId then uses only the first block, so "A+xB" reads as plain "A". A '+' at the very end of a part simply vanishes. In both cases damaged text becomes a plausible but wrong value.

There is a subtler slip in the same method. After the first letter of a pair, delCode holds the high four bits while the loop stays in escape mode. If the next character is '+', the first branch takes it as a literal plus and leaves delCode set. "A+c+B" therefore decodes to "A+B" today, and a later escape in the same part would start with a stale high half. I restrict the literal-plus branch to the case where no half is pending, so the '+' falls through to the malformed case.

For malformed text I let Decode return null. An empty string cannot serve as the signal, because an empty part is legitimate: an empty device ID produces the name "-.xml", which gives ":" today and should go on doing so. Throwing would be out of step with GetDevId, which already answers an unsuitable name with an empty string. The null stays between two members of the same class, and GetDevId turns it into that same empty string.

Once malformed escapes are rejected, the idea of several blocks in one text has no purpose left. Encode can join blocks with "+-", but GetDevFileName passes one block per call, and GetDevId splits on '-' before decoding, so such a sequence could never survive the round trip anyway. I reduce both methods to a single text, so that they are exact opposites. The escaping inside Encode's loop keeps its conditions and arithmetic, and '/' still becomes "+cp".

That last point is the firm constraint. Names already on disk depend on '+', '-' and ".xml", and trace export looks for files by the built name with a wildcard after it. I therefore give the three values names shared by the building and the parsing code and leave their contents alone. An ordinary name such as "A+cnB-12.xml" gives "A-B:12" both before and after.

One more case follows from the ID format. GetDevFileName refuses a type or serial containing ':', yet a name can carry it in escaped form as "+dk", since 58 is 3 times 16 plus 10. "A-B+dkC.xml" gives "A:B:C" today, an ID with one separator too many. I check the decoded parts for ':' and return an empty string, which mirrors the refusal on the building side.

I deliberately do not reject an escape for a character that needs none here. The list from Path.GetInvalidFileNameChars depends on the platform, so a file written on one system may hold an escape that another would not produce. Refusing it would make copied data unreadable for no gain. "+eb" therefore still decodes to 'A'.

The file handling code already asks for an ID from a path, and an empty string is already one of the possible answers, so its callers probably cope with it. That still has to be checked for files which used to yield an invented ID and now yield none. The opposite effect is worth knowing too: an unrelated file such as "notes-v1.2.xml" now reads as "notes:v1.2", because it has exactly the form a real device file could have.

Tests should pin the round trip first: build a name from a type and serial, convert it back, and compare, with '.', '#', '+', '-', '/', ".xml" and empty parts among the inputs. They should fix a few literal names as well, so that an accidental change of the escaping shows even when both directions change together. Then come the refusals: a ".bak" ending, no '-' at all, two of them, "+x", a trailing '+' or "+c", "+c+", and "+dk", each giving an empty string.

@@ -1,8 +1,11 @@
 /*
  * Converts between device IDs of the form "<type>:<serial>" and file names of the form
  * "<type>-<serial>.xml". GetDevFileName escapes each part with Encode so that neither part
- * contains '-' or any character listed by Path.GetInvalidFileNameChars. GetDevId(fileName) splits
- * on the '-' and undoes the escaping with Decode. '+' is the escape character and is doubled when
+ * contains '-' or any character listed by Path.GetInvalidFileNameChars. GetDevId(fileName) cuts
+ * off the ".xml" ending, splits on the '-' and undoes the escaping with Decode, so each name built
+ * by GetDevFileName leads back to its type and serial. A name with another ending, with no '-' or
+ * more than one, with a broken escape or with a ':' in either part gives an empty ID.
+ * '+' is the escape character and is doubled when
  * it appears literally. An escaped character is written as '+' plus two letters from 'a' to 'p'
  * that hold the high and low four bits of its code. For example, type "A-B" becomes "A+cnB", since
  * 45 = 2*16+13.
@@ -10,13 +13,17 @@
 using System;
 using System.IO;
 using Agilent.InstrDiag.Controller;
-using System.Collections.Generic;
 using Agilent.InstrDiag.Common;
 
 namespace Agilent.InstrDiag.Ctrl
 {
     public class DeviceHelper
     {
+        // Device files already on disk are named with these values, so they must not change.
+        private const char EscapeChar = '+';
+        private const char PartDelimiter = '-';
+        private const string FileExtension = ".xml";
+
         /// <summary>
         /// return *-*.xml
         /// </summary>
@@ -51,7 +58,9 @@
         }
 
         /// <summary>
-        /// Gets the deviceID from a filename - the filename is a full path
+        /// Gets the deviceID from a filename - the filename is a full path. A name built by
+        /// GetDevFileName gives back its type and serial; a name that does not have that form
+        /// gives an empty string.
         /// </summary>
         /// <param name="fileName">Full path inkl. filename</param>
         public static string GetDevId(string fileName)
@@ -60,24 +69,39 @@
             // works too.
             string[] parts = fileName.Split(Path.DirectorySeparatorChar);
             string lastPart = parts[parts.Length - 1];
-            // The pattern is not anchored, so it only has to occur somewhere in the name, and its
-            // '.' matches any character.
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"[\w\s+]*[-][\w\s+]*.xml");
-            if(!r.IsMatch(lastPart))
+            // Encode leaves characters such as '.' and '#' as they are, so the parts are not
+            // limited to certain characters here; only the structure of the name is checked.
+            if (!lastPart.EndsWith(FileExtension, StringComparison.Ordinal))
             {
                 return string.Empty;
             }
 
-            lastPart = lastPart.Replace(".xml", string.Empty);
-            // Encoded parts hold no literal '-' because Encode writes it as "+cn". Index 1 exists
-            // because the pattern required a '-'.
-            string[] devIdParts = lastPart.Split('-');
-            string[] devType = Decode('+', devIdParts[0]);
-            string[] devSerial = Decode('+', devIdParts[1]);
-
-            // Only the first decoded block of each part is used; for example, "ABC-123.xml" gives
-            // "ABC:123".
-            return GetDevId(devType[0], devSerial[0]);
+            // Only the ending is cut off, because a serial may contain ".xml" itself.
+            string encodedId = lastPart.Substring(0, lastPart.Length - FileExtension.Length);
+
+            // Encoded parts hold no literal '-' because Encode writes it as "+cn", so a valid name
+            // always splits into exactly two parts.
+            string[] devIdParts = encodedId.Split(PartDelimiter);
+            if (devIdParts.Length != 2)
+            {
+                return string.Empty;
+            }
+
+            string devType = Decode(EscapeChar, devIdParts[0]);
+            string devSerial = Decode(EscapeChar, devIdParts[1]);
+            if (devType == null || devSerial == null)
+            {
+                return string.Empty; // broken escape
+            }
+
+            // GetDevFileName rejects ':' in both parts, and the ID would be ambiguous with it.
+            if (devType.Contains(":") || devSerial.Contains(":"))
+            {
+                return string.Empty;
+            }
+
+            // For example, "ABC-123.xml" gives "ABC:123".
+            return GetDevId(devType, devSerial);
         }
 
         /// <summary>
@@ -108,17 +132,18 @@
                 throw new System.Exception("Invalid device type or serial, The character ':' is not allowed " +
                     devType + " / " + devSerial);
             
-            return Encode('+', '-', System.IO.Path.GetInvalidFileNameChars(), devType) + "-" +
-                Encode('+', '-', System.IO.Path.GetInvalidFileNameChars(), devSerial) + ".xml";
+            char[] forbiddenChars = Path.GetInvalidFileNameChars();
+            return Encode(EscapeChar, PartDelimiter, forbiddenChars, devType) + PartDelimiter +
+                Encode(EscapeChar, PartDelimiter, forbiddenChars, devSerial) + FileExtension;
         }
 
 
         /// <summary>
         /// The escape and delimiter characters must both lie outside the forbidden set and differ
-        /// from each other, or the method throws. Blocks after the first are joined by the escape
-        /// plus the delimiter ("+-"); GetDevFileName always passes a single block.
-        /// </summary>
-        private static string Encode(char escapeChar, char delimiterChar, char[] forbiddenChars, params string[] textBlocks)
+        /// from each other, or the method throws. The result never contains the delimiter, and
+        /// Decode turns it back into the same text.
+        /// </summary>
+        private static string Encode(char escapeChar, char delimiterChar, char[] forbiddenChars, string text)
         {
             if (CharInLists(escapeChar, forbiddenChars, string.Empty))
             {
@@ -130,32 +155,24 @@
             }
 
             string retval = string.Empty;
-            foreach (var textBlock in textBlocks)
-            {
-                if (!string.IsNullOrEmpty(retval)) // multiple blocks separate by delimiter
+            foreach (char c in text)
+            {
+                if (CharInLists(c, forbiddenChars, string.Empty) || c == delimiterChar)
                 {
                     retval += escapeChar;
-                    retval += delimiterChar;
-                }
-                foreach (char c in textBlock)
-                {
-                    if (CharInLists(c, forbiddenChars, string.Empty) || c == delimiterChar)
-                    {
-                        retval += escapeChar;
-                        // For example, '/' (47) becomes "+cp": 47/16 = 2 gives 'c', and 47%16 = 15
-                        // gives 'p'.
-                        retval += (char)((c / 16) + 'a');
-                        retval += (char)((c % 16) + 'a');
-                    }
-                    else if (c == escapeChar)
-                    {
-                        retval += escapeChar;
-                        retval += c;
-                    }
-                    else
-                    {
-                        retval += c;
-                    }
+                    // For example, '/' (47) becomes "+cp": 47/16 = 2 gives 'c', and 47%16 = 15
+                    // gives 'p'.
+                    retval += (char)((c / 16) + 'a');
+                    retval += (char)((c % 16) + 'a');
+                }
+                else if (c == escapeChar)
+                {
+                    retval += escapeChar;
+                    retval += c;
+                }
+                else
+                {
+                    retval += c;
                 }
             }
             return retval;
@@ -180,13 +197,11 @@
 
         /// <summary>
         /// Reverses Encode. After a '+', another '+' is kept literally, and two letters 'a' to 'p'
-        /// rebuild one character from its high and low four bits. Any other character closes the
-        /// current block and is itself dropped.
-        /// </summary>
-        private static string[] Decode(char escapeChar, string encodedText)
-        {
-            List<string> retval = new List<string>();
-
+        /// rebuild one character from its high and low four bits. Returns null when an escape is
+        /// followed by anything else or is cut off by the end of the text.
+        /// </summary>
+        private static string Decode(char escapeChar, string encodedText)
+        {
             bool isDecoding = false;
             int delCode = -1;
             string tmpText = string.Empty;
@@ -196,7 +211,8 @@
                 if (isDecoding)
                 {
                     isDecoding = false; // escape only valid for one char!
-                    if (c == escapeChar)
+                    // After the first letter of a pair only the second letter may follow.
+                    if (c == escapeChar && delCode == -1)
                     {
                         tmpText += c; // just escape, use the char itself
                     }
@@ -217,8 +233,8 @@
                     }
                     else
                     {
-                        retval.Add(tmpText);            // the delimiter ends the block
-                        tmpText = string.Empty;
+                        // Encode never writes this, so there is no text to give back.
+                        return null;
                     }
                 }
                 else // not decoding - send "as is"
@@ -233,13 +249,12 @@
                     }
                 }
             }
-            // An empty input still yields one empty block, so index [0] always exists for callers
-            // such as GetDevId.
-            if (!string.IsNullOrEmpty(tmpText) || retval.Count == 0)
-            {
-                retval.Add(tmpText); // add last or only block
-            }
-            return retval.ToArray();
+            if (isDecoding)
+            {
+                return null; // the text ends inside an escape
+            }
+            // An empty input is valid and gives an empty text, not null.
+            return tmpText;
         }
     }
 }
